The large image tile can only be configured from layout XML. Once a tile exists, code that holds it, such as the start screen that walks its tiles, has no supported way to change the title, the description, the line limits or the image. The only route is to reach into the inflated children by their resource ids. That route also skips the rule that an empty description collapses its view. Tiles should be adjustable from code with the same behaviour as the XML attributes. In particular, setting an empty description must hide it and setting text must show it again.

Right now the control inflates its layout in Init and caches four children: the title TextView, the description TextView, the AppCompatImageView and the inner LinearLayout container. All of those fields are private. Apart from the Click event, nothing about the tile is reachable from outside. Every visual property is applied once, inside SetAttrs, while the styled attributes from XML are walked.

That is fine for a static layout, but the tiles are clearly handled as objects elsewhere. The start fragment keeps a list of LargeImageButton instances and pulls them out of a container with GetChildAt. Code in that position might reasonably want to relabel a tile, swap its icon or fill in a description that only becomes known at runtime, for example a count or a status line. Today it cannot do that through the control itself.

The awkward part is the description. SetAttrs does more than assign text to it. After assigning, it compares descriptionView.Text with the empty string, sets Visibility to Gone when they match and to Visible otherwise. Anyone working around the private fields with FindViewById would have to know about that rule and copy it. If they forget, an emptied description leaves a blank gap under the title, or a description filled in later stays invisible because the XML had collapsed it.

So I want a small public surface on the control: Text and Description string properties, MinLines and MaxLines integer properties, and two methods, SetImageResource and SetImageDrawable. Their names follow the XML attributes and the underlying Android calls, so they read naturally next to the existing attributes.

For the description, the visibility rule must live in exactly one place. I am moving it into a private ApplyDescription helper that assigns the text and then runs the same comparison against "" as today. The CustomAttributes_description case in SetAttrs then calls ApplyDescription with a.GetString(attr), and the Description setter calls it with the assigned value. The XML path keeps its behaviour, and the code path gets the same collapse and expand logic for free. I also reword the comment above that case so it says the rule is shared and not written out inline.

I considered leaving SetAttrs alone and duplicating the visibility check in the setter. But two copies of a rule like that drift apart quickly, and the point of the request is that code and XML behave identically. A single helper is the direct way to guarantee that.

Keeping the comparison on descriptionView.Text after assignment, and not testing the incoming string, matters for null. a.GetString returns null when the attribute has no string value. Assigning null to a TextView's Text leaves it reading back as an empty string, so the existing check already treats null like "". By comparing the view's text after setting it, I keep that equivalence for both callers. A setter given null collapses the view exactly as an empty XML attribute does today.

Two examples with concrete values. A tile declared with description="" currently ends up with descriptionView.Text equal to "" and Visibility Gone. Under the new lines that is unchanged, because ApplyDescription runs the same test. If code then sets Description to "3 new", the helper assigns it, the text is no longer "", and Visibility becomes Visible. Today the only way to get that result is to find the view by idTextViewDescription and flip the visibility by hand. Setting Description back to "" or to null collapses it to Gone again.

For the images, SetImageResource simply forwards to imageView.SetImageResource. I route the imgSrc and srcCompat cases in SetAttrs through the new method as well, so there is one path from "resource id" to "shown image", matching the description change. The fallback to Resource.Drawable.SelSettingsIco stays where it is, in the GetResourceId calls, so the comment about both attributes falling back to that drawable remains true. SetImageDrawable covers images that do not come from a resource id, such as a drawable built or tinted at runtime. Its parameter type is Drawable, which means the file needs a using for Android.Graphics.Drawables next to the existing Android.Graphics one. I checked the other imports: Java.Lang is already imported, but it has no Drawable type, so the short name stays unambiguous.

MinLines and MaxLines read from textView.MinLines and textView.MaxLines and write through SetMinLines and SetMaxLines. SetAttrs already uses these members in the same way for the minLines and maxLines attributes, so the property getters return the same values that XML parsing uses as fallbacks. Text is a plain pass-through to textView.Text. I deliberately do not add a property for the container or expose the child views themselves. Handing out the views would let callers bypass the description rule all over again and would tie them to the layout's internals.

There is one edge I am not changing. The IntPtr wrapping constructor does not call Init, and Dispose nulls all four fields. On such an instance the new members throw a NullReferenceException, just as SetAttrs would. Tiles created from layout go through the attribute constructors, so in normal use the fields are set. Handling the wrapper case would mean re-looking-up children and re-wiring the container click, which is a separate concern from exposing properties. Callers that use a tile after disposing it are already in trouble today.

No existing caller behaviour changes. The list of tiles and the GetChildAt cast compile exactly as before, because nothing is renamed or removed. The Click event is untouched. XML attribute handling produces the same text, line limits, images and visibility as before, only through shared helpers. The class header comment needs a sentence saying the tile can also be configured from code with the same rules, since it currently describes XML as the only source of configuration.

A test should pin down a few things. Setting Description to "" must give Visibility Gone. Setting it to a non-empty string afterwards must give Visible. Setting it to null must behave like "". Reading Description must return what was set. Setting MaxLines and reading it back should match what the inner TextView reports, and SetImageResource should leave the image view showing the new drawable. An inflated tile whose XML sets description="" should still start collapsed.

@@ -2,11 +2,13 @@
  * A large tappable tile with an image, a title and an optional description, built by inflating a
  * layout into this view. Init caches the child views and forwards clicks on the inner container
  * through the Click event, with this control as sender. The attribute constructors then apply XML
- * attributes through SetAttrs.
+ * attributes through SetAttrs. The same settings can be changed from code afterwards through the
+ * public properties and image methods, which follow the same rules as the XML attributes.
  */
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -31,6 +33,43 @@
         /// </summary>
         public event EventHandler Click;
 
+        /// <summary>
+        /// Title text of the tile.
+        /// </summary>
+        public string Text
+        {
+            get { return textView.Text; }
+            set { textView.Text = value; }
+        }
+
+        /// <summary>
+        /// Description text under the title. Empty or null text collapses the description view,
+        /// any other text shows it, as with the description attribute.
+        /// </summary>
+        public string Description
+        {
+            get { return descriptionView.Text; }
+            set { ApplyDescription(value); }
+        }
+
+        /// <summary>
+        /// Minimum number of lines of the title.
+        /// </summary>
+        public int MinLines
+        {
+            get { return textView.MinLines; }
+            set { textView.SetMinLines(value); }
+        }
+
+        /// <summary>
+        /// Maximum number of lines of the title.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return textView.MaxLines; }
+            set { textView.SetMaxLines(value); }
+        }
+
         public LargeImageButton(Context context) : base(context)
         {
             Init();
@@ -83,6 +122,35 @@
         }
 
         /// <summary>
+        /// Shows the drawable resource with the given id in the tile's image.
+        /// </summary>
+        public void SetImageResource(int resId)
+        {
+            imageView.SetImageResource(resId);
+        }
+
+        /// <summary>
+        /// Shows the given drawable in the tile's image.
+        /// </summary>
+        public void SetImageDrawable(Drawable drawable)
+        {
+            imageView.SetImageDrawable(drawable);
+        }
+
+        /// <summary>
+        /// Sets the description text, collapsing the description view when the text reads back
+        /// empty so it takes no space, and showing it otherwise.
+        /// </summary>
+        void ApplyDescription(string text)
+        {
+            descriptionView.Text = text;
+            if (descriptionView.Text == "")
+                descriptionView.Visibility = ViewStates.Gone;
+            else
+                descriptionView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Applies only the attributes set in XML, in the order the typed array reports them.
         /// </summary>
         void SetAttrs(Context context, IAttributeSet attrs)
@@ -107,23 +175,19 @@
                             textView.Text = a.GetString(attr);
                             break;
                         case Resource.Styleable.CustomAttributes_description:
-                            // The description view is collapsed when the attribute gives empty
-                            // text, so it takes no space, and shown otherwise.
-                            descriptionView.Text = a.GetString(attr);
-                            if (descriptionView.Text == "")
-                                descriptionView.Visibility = ViewStates.Gone;
-                            else
-                                descriptionView.Visibility = ViewStates.Visible;
+                            // Shares the collapse rule with the Description property: empty text
+                            // hides the description view, any other text shows it.
+                            ApplyDescription(a.GetString(attr));
                             break;
                         case Resource.Styleable.CustomAttributes_imgSrc:
                             // Both image attributes take a drawable resource id and fall back to
                             // SelSettingsIco when none can be read.
                             int res = a.GetResourceId(attr, Resource.Drawable.SelSettingsIco);
-                            imageView.SetImageResource(res);
+                            SetImageResource(res);
                             break;
                         case Resource.Styleable.CustomAttributes_srcCompat:
                             int srcCompatRes = a.GetResourceId(attr, Resource.Drawable.SelSettingsIco);
-                            imageView.SetImageResource(srcCompatRes);
+                            SetImageResource(srcCompatRes);
                             break;
                         default:
                             break;
